CreateBestellungShop works through a list of shop orders but returns nothing. If an order cannot be turned into an Auftrag, this only shows up in the log, so calling code cannot tell a clean run from one that left orders behind. Please offer an additional call, CreateBestellungShopWithResult, that takes the same arguments, does the same work and returns the InetBestellung ids that were not completed, in processing order. The list is empty when everything was completed. CreateBestellungShop must keep its signature, its log messages and its behaviour for existing callers.

CreateBestellungShop takes a List<int> of InetBestellung ids and is declared void. When an order fails, the method writes a log entry that says the Auftrag konnte nicht erstellt werden and goes on. The id is known at that point, but it ends up only inside a message text. A caller that wants to show the open orders, or to retry just those, would have to read the log or query the database itself.

There are two ways in which an order stays unfinished. In the first, nothing throws, but no Auftrag was created and none was found from an earlier run. The code then logs either an error with failedOrderXml or a plain warning, and the comment there says that the shop order is kept so that a later run can try again. In the second, an exception reaches the catch block, which logs it with or without the XML. Both have to feed the result, because to the caller they mean the same thing: this id still needs attention.

I do not want to change the return type of CreateBestellungShop. The class is probably used through a service interface, and an implementation whose return type differs from the interface would no longer compile. An out parameter has the same problem. So the loop moves under the new name CreateBestellungShopWithResult, and CreateBestellungShop calls it with the same five arguments and discards the list. There is still only one loop, so the two entry points cannot drift apart. If the new call is also wanted on such an interface, that is a separate step outside this class.

For the result I choose a plain List<int> of ids. A richer type with a reason per order is tempting, but the reasons are already logged in detail, and the caller mainly needs the key with which it can look up or resubmit the order. The parameter is also a List<int>, so the result can be passed straight back in as the input of a retry.

In the path without an exception, I record the id once, before the check on failedOrderXml. Recording it inside that check and again before the final warning would duplicate the statement, and one of the two could be forgotten later. Orders that were completed leave the iteration earlier through continue, so they never reach this point. In the catch block the id is recorded first, before the branch on failedOrderXml, so both logging variants are covered there too.

Take the ids 11, 12 and 13, where 11 succeeds, 12 can neither be created nor found, and 13 throws an exception. Today the caller gets nothing back, and the log holds "Auftrag zur InetBestellungId 12 konnte nicht erstellt werden." and the same text for 13. With the new call the log entries are the same, and the returned list holds 12 and 13. If all three succeed, the list is empty and not null, so a caller can check Count directly.

Two edge cases deserve a word in the documentation. An exception can probably also come from deleting the shop order after the Auftrag exists. Such an id is reported as well, because the order has not been completed, so the result means "not completed" rather than "no Auftrag exists". The other case is an id that appears twice in the input: each failed attempt adds an entry. I leave it that way, since removing duplicates would hide how often the order was tried. Exceptions thrown before the loop starts still reach the caller, as they do now, and then there is no list.

A test should pin down the mixed run above, including the order of the ids, and the empty list for a run without failures. It should also cover a failing order both with and without a matching XML element, because the two cases log differently but must both be reported. Finally, a call to CreateBestellungShop with the same input should still finish without throwing when single orders fail.

@@ -191,6 +191,29 @@
         /// <param name="xElement">das Xml-Element für die Bestellung</param>
         public void CreateBestellungShop(List<int> inetBestellungIds, int shopId, bool istAbgleich, DbeSLogger logger, XElement xElement)
         {
+            // Callers of this variant rely on the log alone, so the list of open orders is dropped.
+            CreateBestellungShopWithResult(inetBestellungIds, shopId, istAbgleich, logger, xElement);
+        }
+
+        /// <summary>
+        /// Erstellt Aufträge zu den Bestellungen aus dem Shop und liefert die Bestellungen,
+        /// die nicht abgeschlossen werden konnten.
+        /// </summary>
+        /// <remarks>
+        /// Eine Bestellung gilt auch dann als nicht abgeschlossen, wenn bei ihrer Verarbeitung eine
+        /// Exception auftritt, nachdem der Auftrag bereits erstellt wurde. Kommt eine Id mehrfach in
+        /// der Liste vor, wird sie für jeden fehlgeschlagenen Versuch einmal zurückgegeben.
+        /// </remarks>
+        /// <param name="inetBestellungIds">die Liste der Inet-Bestellungsids</param>
+        /// <param name="shopId">die Shop-ID</param>
+        /// <param name="istAbgleich">ob es sich um einen Abgleich handelt</param>
+        /// <param name="logger">der DbeS Logger</param>
+        /// <param name="xElement">das Xml-Element für die Bestellung</param>
+        /// <returns>die Ids der nicht abgeschlossenen Bestellungen in der Reihenfolge der Verarbeitung, sonst eine leere Liste</returns>
+        public List<int> CreateBestellungShopWithResult(List<int> inetBestellungIds, int shopId, bool istAbgleich, DbeSLogger logger, XElement xElement)
+        {
+            var offeneBestellungen = new List<int>();
+
             // In a reconciliation run the operations without GUI are used so no dialog can block
             // an unattended sync; otherwise the GUI variant is taken.
             var shopAuftragService = this.GetDependencyResolver().GetInstance<IShopAuftragService>();
@@ -250,6 +273,10 @@
                         continue;
                     }
 
+                    // No order was created and none exists from an earlier run, so the id is
+                    // reported to the caller whether or not the order XML is known.
+                    offeneBestellungen.Add(kInetBestellung);
+
                     // When the order XML is known it is written to the error log to help diagnose
                     // the failure; the shop order is kept so a later run can try again.
                     if (failedOrderXml != null)
@@ -262,6 +289,10 @@
                 }
                 catch (Exception exception)
                 {
+                    // The exception may also come from deleting the shop order after a successful
+                    // create; the order is not completed then either.
+                    offeneBestellungen.Add(kInetBestellung);
+
                     if (failedOrderXml != null)
                     {
                         logger.Error($"Auftrag zur InetBestellungId {kInetBestellung} konnte nicht erstellt werden.", exception);
@@ -273,6 +304,8 @@
                     }
                 }
             }
+
+            return offeneBestellungen;
         }
 
         /// <summary>
